On the service panel, the right-click menu of the four log grids offers only "copy", which takes just the current selection and brings no column captions. Anyone who wants a whole log for a report or a spreadsheet has to select every row and retype the headings, and cannot put the log in a file at all. From the same menu, please let users copy the complete log with captions and save it as a CSV or text file under a sensible suggested name. These choices should be unavailable for an empty log, failures should be reported, and "copy" must keep working as it does.

The four log grids share one ContextMenuStrip with a single entry, "copy". Its click handler reads the key of the active tab in tbcProtocols, picks the matching grid in a switch and calls PerformAction with UltraGridAction.Copy. That action works on the grid's selection, so the result is whatever the user happens to have marked. The handler asks for no captions and never touches a file.

For service work that is thin. A log is useful mainly once it leaves the panel, attached to a report or opened in a spreadsheet. Today the user has to mark all rows first and then write the headings by hand, and there is no direct route to a file. So the need is for operations on the whole log rather than on the selection, and the shared menu is the natural place for them.

The switch is the first obstacle. It mixes two jobs: finding the grid and performing the copy. Two more entries would mean two more copies of the same four cases, and the keys "Error", "Temperature", "Data" and "Calibration" would have to agree in three places. I turn the switch into GetActiveLogGrid, which only answers which grid is meant, and every handler asks it. "copy" then makes the same PerformAction call with the same two false arguments on the same grid as before.

The menu's SourceControl could also identify the grid. I stay with the active tab because the existing handler already decides that way, and two rules in one menu could disagree. The mapping that looks odd, "Temperature" to grdEnvironmentalLog, is kept exactly. An unknown key now yields null and each handler returns, which matches the old default branch doing nothing.

One difference is deliberate. The present code reads ActiveTab.Key with no null check, and its own comment says so. Until now that only matters when someone clicks "copy". I need the same lookup when the menu opens, so a missing active tab would start to throw on a mere right click. GetActiveLogGrid therefore treats a missing tab like an unknown key. As a side effect, "copy" does nothing in that state instead of throwing.

For the whole-log output I build the text myself instead of selecting all rows and calling the grid's Copy action. Selecting everything would destroy the user's selection, and whether captions come along would depend on grid settings that I would have to check. Reading the rows directly leaves the grid untouched and gives one routine, BuildLogText, that serves both the clipboard and the file and differs only in the separator.

The content should match what the user sees. Columns come from the first band, without hidden or chaptered ones, ordered by the visible position of their headers, so a column dragged to the front is also first in the output. Rows come from GetFilteredInNonGroupByRows, which leaves out filtered rows and looks through group rows. Cells use GetCellText, so values appear as displayed. Rows of a child band would not be included; the logs are probably flat, but that is worth confirming against the data sources.

The separator matters more than it looks. The clipboard gets tabs, which spreadsheets split into cells on paste. A CSV file uses the list separator of the current culture, because with a decimal comma the usual separator is a semicolon, and a fixed comma would cut 23,5 in two. A name ending in .txt gets tabs instead. I go by the extension of the chosen name rather than the selected filter, so the name on disk always says what is inside.

Quoting follows the usual CSV rule. With a semicolon as separator, the value 23,5 is written unchanged, while Sensor fault; channel 2 becomes "Sensor fault; channel 2" in double quotes. A value containing a double quote has it doubled and is wrapped as well, and so is one with a line break. Captions pass through the same routine, so a caption broken over two lines does not shift the table.

To see the effect, take the "Temperature" tab with three rows loaded and only the second one marked. Under the present lines the sole choice is "copy", which copies that one marked row from grdEnvironmentalLog. With the new entries "copy" still does exactly that, while "copy all" puts four lines on the clipboard, the captions and all three rows, and "save as..." writes the same four lines to a file with the separator that suits its extension.

The suggested file name should keep several saved logs apart. It joins the tab key, the text of txtSNR if there is any, and the local time. With the key "Error", the text A/17 and 5 March 2024 at 14:07:09, the suggestion is ErrorLog_A-17_20240305_140709.csv, because characters not allowed in file names become hyphens. If txtSNR is still blank, that part drops out: ErrorLog_20240305_140709.csv. The text probably identifies the device, but the name works without it, so I do not force a read first.

Both new entries are disabled when the grid has no shown rows, and this is decided each time the menu opens, since logs fill up after the panel is built. A filter that hides every row counts as empty too. "copy" itself is never disabled, so its behaviour stays predictable. A log may keep growing while the save dialog is open; I build the text after the dialog closes, so the file holds the rows present at the moment of saving.

Two things can fail in normal use. Another program may hold the clipboard, which surfaces as an ExternalException, and the target file may be open elsewhere or write-protected, which surfaces as an IOException or UnauthorizedAccessException. I catch just these and show a message box with the system's own text. Anything else would be a programming error and should stay loud. The file is written as UTF-8 with a byte order mark, so spreadsheets recognise units such as a degree sign.

The constructor's parameters are unaffected, so the main form, which creates the panel from a style set name and a device session, needs nothing new. Tests should pin down that each of the four keys leads to its grid and that an unknown key or missing tab does nothing. They should also cover captions and rows following visible order with hidden columns and filtered rows left out, the quoting cases above, and a suggested name with and without text in txtSNR. A further check should confirm that the whole-log entries leave the grid's selection as it was.

@@ -3,13 +3,19 @@
  * The constructor first creates the designer controls and then binds each one to a
  * ParameterFactory parameter through PanelControl.ControlManager, naming the read and write
  * buttons and any read or write handlers. It also creates one LogReader per log type. One shared
- * "copy" context menu serves the four log grids, and its handler picks the grid from the key of
- * the active protocol tab. Focus entering any of those grids clears the auto-scroll checkbox.
+ * context menu serves the four log grids. It copies the selection, copies the whole log or saves
+ * the whole log to a file, and its handlers pick the grid from the key of the active protocol tab.
+ * Focus entering any of those grids clears the auto-scroll checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -40,6 +46,13 @@
         private LogReader _EnvironmentalLog;
         private LogReader _CalibrationLog;
         private LogReader _DataLog;
+
+        /// <summary>
+        /// Entries of the shared log menu that work on the whole log. They are kept as fields because
+        /// GridContextMenu_Opening enables or disables them each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem _mnuCopyWholeLog;
+        private ToolStripMenuItem _mnuSaveWholeLog;
 
         private IContainer components;
         /// <summary>
@@ -207,7 +220,7 @@
 
         /// <summary>
         /// Registers every parameter-bound control with the panel's ControlManager, then attaches
-        /// the shared copy menu and the Enter handler to the four log grids. Three RegisterControl
+        /// the shared log menu and the Enter handler to the four log grids. Three RegisterControl
         /// overloads appear. One takes a control, a parameter and true. One takes a control, a
         /// parameter, a ConversionType, a read button, a write button, a read handler and a write
         /// handler. One takes a control, a parameter, false and a read button.
@@ -300,14 +313,20 @@
             PanelControl.ControlManager.RegisterControl(chkLOG        , ParameterFactory.LOG        , ConversionType.Direct, cmdReadLog, cmdWriteLog, null, null);         
             PanelControl.ControlManager.RegisterControl(txtTLD        , ParameterFactory.TLD        , ConversionType.Direct, cmdReadLog, cmdWriteLog, null, null);
 
-            // A single ContextMenuStrip instance is shared by all four log grids. Its one item is
-            // created with text and name "copy" and the GridContextMenu_Click handler.
+            // A single ContextMenuStrip instance is shared by all four log grids. "copy" works on the
+            // grid's selection; the two entries below the separator work on the whole log.
             ContextMenuStrip menu = new ContextMenuStrip();
             ToolStripMenuItem item1 = new ToolStripMenuItem("copy", null, new EventHandler(this.GridContextMenu_Click), "copy");
+            _mnuCopyWholeLog = new ToolStripMenuItem("copy all", null, new EventHandler(this.GridContextMenuCopyAll_Click), "copyAll");
+            _mnuSaveWholeLog = new ToolStripMenuItem("save as...", null, new EventHandler(this.GridContextMenuSave_Click), "saveAs");
             menu.Items.Add(item1);
-
-            // Because the same menu object is assigned to every grid, the click handler cannot
-            // tell the grids apart by menu. It relies on the active tab instead.
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_mnuCopyWholeLog);
+            menu.Items.Add(_mnuSaveWholeLog);
+            menu.Opening += new CancelEventHandler(this.GridContextMenu_Opening);
+
+            // Because the same menu object is assigned to every grid, the menu handlers do not
+            // tell the grids apart by menu. They rely on the active tab instead.
             grdEnvironmentalLog.ContextMenuStrip = menu;
             grdDataLog.ContextMenuStrip = menu;
             grdErrorLog.ContextMenuStrip = menu;
@@ -321,38 +340,125 @@
         }
 
         /// <summary>
-        /// Chooses which grid to copy from using tbcProtocols.ActiveTab.Key, not the sender. For
-        /// example, with the "Temperature" tab active, grdEnvironmentalLog is copied even though
-        /// the tab's page field is named tpcLogTemperature. The case strings must equal the tab
-        /// keys exactly. A key matching none of them falls through to default and nothing is
-        /// copied.
+        /// Enables the whole-log entries only if the active log shows at least one row. The "copy"
+        /// entry is left alone.
+        /// </summary>
+        private void GridContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UltraGrid grid = this.GetActiveLogGrid();
+            bool hasRows = grid != null && this.GetShownLogRows(grid).Length > 0;
+
+            _mnuCopyWholeLog.Enabled = hasRows;
+            _mnuSaveWholeLog.Enabled = hasRows;
+        }
+
+        /// <summary>
+        /// Copies the selection of the active log grid.
         /// </summary>
         private void GridContextMenu_Click(object sender, EventArgs e)
         {
-            // Assumes a tab is active; the key is read straight from ActiveTab with no null check.
-            String SelectedTab = this.tbcProtocols.ActiveTab.Key;
-
-            switch(SelectedTab)
+            UltraGrid grid = this.GetActiveLogGrid();
+
+            if (grid == null)
+            {
+                return;
+            }
+
+            // UltraGridAction.Copy copies the grid's selection. The two false arguments are the
+            // Shift and Ctrl key states passed to PerformAction, so no modifier keys are simulated.
+            grid.PerformAction(UltraGridAction.Copy, false, false);
+        }
+
+        /// <summary>
+        /// Puts the whole active log on the clipboard, captions first, separated by tabs so that a
+        /// spreadsheet splits it into cells. The grid's selection is not touched.
+        /// </summary>
+        private void GridContextMenuCopyAll_Click(object sender, EventArgs e)
+        {
+            UltraGrid grid = this.GetActiveLogGrid();
+
+            if (grid == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.BuildLogText(grid, "\t"));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                this.ShowLogMenuError(grid, "The log could not be copied.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the whole active log to it. The text is built after the
+        /// dialog closes, so rows that arrive in the meantime are included.
+        /// </summary>
+        private void GridContextMenuSave_Click(object sender, EventArgs e)
+        {
+            UltraGrid grid = this.GetActiveLogGrid();
+
+            if (grid == null)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save log";
+                dialog.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = this.BuildLogFileName(this.tbcProtocols.ActiveTab.Key);
+
+                if (dialog.ShowDialog(grid) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    string text = this.BuildLogText(grid, this.GetLogFileSeparator(dialog.FileName));
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowLogMenuError(grid, "The log could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowLogMenuError(grid, "The log could not be saved.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the log grid from tbcProtocols.ActiveTab.Key. For example, the "Temperature" tab
+        /// holds grdEnvironmentalLog even though the tab's page field is named tpcLogTemperature.
+        /// The case strings must equal the tab keys exactly. Returns null if no tab is active or
+        /// the key matches none of them; the menu handlers then do nothing.
+        /// </summary>
+        private UltraGrid GetActiveLogGrid()
+        {
+            if (this.tbcProtocols.ActiveTab == null)
+            {
+                return null;
+            }
+
+            switch(this.tbcProtocols.ActiveTab.Key)
             {
                 case "Error":
-                    // UltraGridAction.Copy copies the grid's selection. The two false arguments
-                    // are the Shift and Ctrl key states passed to PerformAction, so no modifier
-                    // keys are simulated.
-                    this.grdErrorLog.PerformAction(UltraGridAction.Copy, false, false);
-                    break;
+                    return this.grdErrorLog;
                 case "Temperature":
-                    this.grdEnvironmentalLog.PerformAction(UltraGridAction.Copy, false, false);
-                    break;
+                    return this.grdEnvironmentalLog;
                 case "Data":
-                    this.grdDataLog.PerformAction(UltraGridAction.Copy, false, false);
-                    break;
+                    return this.grdDataLog;
                 case "Calibration":
-                    this.grdCalibrationLog.PerformAction(UltraGridAction.Copy, false, false);
-                    break;
-                // Unrecognised keys are ignored silently, so the menu item does nothing for any
-                // other tab.
+                    return this.grdCalibrationLog;
                 default:
-                    break;
+                    return null;
             }
 
             
@@ -366,5 +472,136 @@
         {
             chkAutoScroll.Checked = false;
         }
+
+        /// <summary>
+        /// Returns the log as text: one line with the column captions, then one line per shown row.
+        /// </summary>
+        private string BuildLogText(UltraGrid grid, string separator)
+        {
+            List<UltraGridColumn> columns = this.GetShownLogColumns(grid);
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                this.AppendLogField(text, columns[i].Header.Caption, separator, i == 0);
+            }
+            text.AppendLine();
+
+            foreach (UltraGridRow row in this.GetShownLogRows(grid))
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    this.AppendLogField(text, row.GetCellText(columns[i]), separator, i == 0);
+                }
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one field. Fields that contain the separator, a quote or a line break are put in
+        /// quotes, with the quotes inside them doubled.
+        /// </summary>
+        private void AppendLogField(StringBuilder text, string value, string separator, bool isFirst)
+        {
+            if (!isFirst)
+            {
+                text.Append(separator);
+            }
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.Contains(separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                text.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+            }
+            else
+            {
+                text.Append(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible columns of the first band in the order in which the grid shows them.
+        /// </summary>
+        private List<UltraGridColumn> GetShownLogColumns(UltraGrid grid)
+        {
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+
+            foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
+            {
+                // Chaptered columns only link to child bands and have no text of their own.
+                if (!column.Hidden && !column.IsChaptered)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            columns.Sort(delegate(UltraGridColumn a, UltraGridColumn b)
+            {
+                return a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition);
+            });
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the data rows that pass the grid's filters, looking through group-by rows.
+        /// </summary>
+        private UltraGridRow[] GetShownLogRows(UltraGrid grid)
+        {
+            return grid.Rows.GetFilteredInNonGroupByRows();
+        }
+
+        /// <summary>
+        /// Text files are separated by tabs. All others use the list separator of the current
+        /// culture, which does not clash with its decimal separator.
+        /// </summary>
+        private string GetLogFileSeparator(string fileName)
+        {
+            if (String.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\t";
+            }
+
+            return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        }
+
+        /// <summary>
+        /// Suggests a file name from the tab key, the text of txtSNR if there is any, and the
+        /// local time. Characters that a file name cannot hold become hyphens.
+        /// </summary>
+        private string BuildLogFileName(string tabKey)
+        {
+            StringBuilder name = new StringBuilder(tabKey + "Log");
+            string snr = (this.txtSNR.Text ?? String.Empty).Trim();
+
+            if (snr.Length > 0)
+            {
+                name.Append('_').Append(snr);
+            }
+
+            name.Append('_').Append(DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+            name.Append(".csv");
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name.Replace(invalid, '-');
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that a log menu entry failed, followed by the system's own message.
+        /// </summary>
+        private void ShowLogMenuError(UltraGrid grid, string message, Exception ex)
+        {
+            MessageBox.Show(grid, message + Environment.NewLine + ex.Message, "Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
